A person's route in `manejador_persona` is fixed at exactly four loop points and three escape points. If one is left empty, the person walks fine until that slot becomes the target, then fails every frame. A longer round cannot be set up at all.

Level builders should be able to leave any point empty and have it skipped. They should also be able to add further stops, each with its own wait, and further escape points from the inspector. A person with no point to head for should stand still. People with all seven points filled must behave exactly as they do now.

The route of a person is spread over four numbered loop fields, four wait fields and three escape fields, and the knowledge of how they follow each other lives in chains of comparisons. `cambiarProxPunto` asks whether the target is `punto1`, then `punto2`, and so on. `cuantoEspero` repeats the same four questions to pick a wait, and `cambiarProxPuntoEscape` does it again for the flight. The length of both routes is therefore written into the shape of the code, and no inspector value can change it.

The worse half is what happens with fewer points. None of these chains looks at whether the next slot is filled. The step out of `punto2` assigns `punto3` whatever it holds, and the movement code in `Update` then reads `proximoPunto.transform.position` straight away. An empty slot is therefore harmless until the person reaches the stop before it, and from then on every walking frame throws.

Take a person with `punto1` and `punto2` set, the other two empty, and `esperaEnPunto2` at 3. When it reaches `punto2`, `cuantoEspero` returns 3 and `cambiarProxPunto` sets the target to the empty `punto3`. The wait itself is fine, but the next walking frame dereferences a missing object. With the new behaviour the loop holds two entries and the person stands at position 1. The wait is still 3, and the next position is (1 + 1) % 2, which is 0, so it walks back to `punto1`.

I want the routes expressed as lists in visiting order, with empty slots left out while the list is built. Then a step is one index calculation and the wait is a field of the entry that was found. One small helper, `posicionEn`, answers where the person is, and the loop, the wait and the flight all share it instead of each having its own ladder.

The numbered fields have to stay. Scenes hold values in them, and the tests read `punto1`, `punto2`, `puntoEscape1` and `puntoEscape2` and set `esperaEnPunto1` directly. Replacing them with a single array would be tidier but would break both. So the numbered points come first and the new arrays, `puntosExtra` and `puntosEscapeExtra`, follow them. Both default to empty, which leaves an already configured person with the route it has today.

For an extra stop I prefer a small serializable class that holds the point together with its wait, rather than two parallel arrays. With parallel arrays, inserting a stop in the middle means shifting the waits by hand, and a mismatch in length needs a rule of its own. The escape points have no wait, so a plain array of objects is enough there, and they enter the shared list with a wait of 0.

The lists are built on demand, not once in `Start`. The current code reads the point and wait fields at the moment it needs them, so a value set after `Start` counts, and a cached route would quietly lose that. The cost is a short list when a route starts or advances and when a wait is looked up. The per-frame movement works only from `proximoPunto` and builds nothing.

Matching still takes the first entry that equals the current target, as the chains do. That matters when a scene assigns the same object to two slots: with `punto2` and `punto4` being the same object, the person goes on to `punto3` from either, both before and after. Tracking an index would make such a repeated stop work as a true second visit, but it would change the path of existing people and would need a rule for a target assigned from elsewhere. I keep the present result and state the limit in a comment, because a repeated object in the extra stops behaves the same way.

With extras the arithmetic is easy to follow. A person with all four points and one extra stop with a wait of 4 leaves `punto4` at position 3. Today the last step goes to `punto1`; now it goes to position 4, the extra stop, where `cuantoEspero` gives 4. From there (4 + 1) % 5 is 0 and the loop closes at `punto1`. With no extras the same step from position 3 is 4 % 4, which is 0, exactly the old behaviour.

The flight does not wrap. It advances only while another entry follows, so the person ends up heading for the last filled escape point and keeps it. With three points and no extras that is `puntoEscape3`, as now. If `puntoEscape2` is empty, the step from `puntoEscape1` goes to `puntoEscape3` instead of to nothing. Both starting targets, the one in `Start` and the one on the first escape frame, must also come from the list, since the first slot can be the empty one.

Skipping empty slots still leaves the case where a route has no points at all, and then the target is null. Falling back to the loop target during a flight would send the person running at a stop it was only strolling to, which looks wrong. Standing still is easier to understand and suits a person posted at one spot. The movement then applies only the downward move and sets `walkSpeed` to 0, so the Animator is not told that a motionless person is running.

That rule has to hold for walking, running and crouching, and the movement statements appear three times with only their factors changing. I would rather put them in one method, `avanzar`, than write the null test three times. Walking and crouching pass a speed of 1 and a pace of 1; running passes 2 and 2, which keeps the 4 units per second, the doubled turn and the `walkSpeed` of 2. The forward and up vectors are passed in because they are read before the turn, and recomputing them after it would alter the path slightly.

`cambiarProxPunto`, `cambiarProxPuntoEscape` and `cuantoEspero` keep their names, signatures and virtual modifiers, so anything that calls or overrides them still fits. A target that belongs to neither list is left alone by both step methods and still gives a wait of 0. The comments that speak of four loop points, or name `puntoEscape1` as the fixed first escape target, stop being true and have to be reworded along with the code.

Tests should pin the two-point loop going from `punto2` back to `punto1`, an empty `punto1` starting the person at `punto2`, and an extra stop coming after `punto4` with its own wait. For the flight they should cover an empty middle slot and an extra point after `puntoEscape3` that then remains the target. A person without any points should keep its horizontal position and report a `walkSpeed` of 0. The existing checks on the step from `punto1` to `punto2` and from `puntoEscape1` to `puntoEscape2` guard the fully configured case.

@@ -1,6 +1,8 @@
 /*
- * Drives a person who walks a loop of four points, stops at each for a set time, and flees along
- * three escape points when alarmed; hits and escapes update shared game statics. estado follows
+ * Drives a person who walks a loop of points, stops at each for a set time, and flees along escape
+ * points when alarmed. The loop has up to four numbered points plus puntosExtra, and the escape has
+ * up to three plus puntosEscapeExtra; points left empty are skipped. Hits and escapes update
+ * shared game statics. estado follows
  * the static pausarPersonaje on every frame. sub_estado selects walking, fleeing, waiting or dead
  * in Update, and OnTriggerEnter changes it on hits and zone contacts. Fleeing starts when the
  * shared shot count reaches numDispHastaEscape or when vidasYpuntos.tiempoHastaPerder runs out,
@@ -90,6 +92,28 @@
 
     [UnityEngine.RangeAttribute(0, 180)]
     public float esperaEnPunto4 = 0f;
+
+    /// <summary>
+    /// One stop of a route: the point to reach and the seconds to wait there.
+    /// </summary>
+    [System.Serializable]
+    public class puntoDeRecorrido
+    {
+        public UnityEngine.GameObject punto;
+
+        [UnityEngine.RangeAttribute(0, 180)]
+        public float espera = 0f;
+    }
+
+    /// <summary>
+    /// Stops visited after punto4, before the loop returns to its first point. The person only
+    /// moves on when it touches a zonaDeEspera, so each stop needs one.
+    /// </summary>
+    [UnityEngine.TooltipAttribute("puntos que siguen al punto 4, cada uno con su espera (en segundos), dejar vacio si alcanza con cuatro")]
+    public puntoDeRecorrido[] puntosExtra = new puntoDeRecorrido[0];
+
+    [UnityEngine.TooltipAttribute("puntos de escape que siguen al punto de escape 3, dejar vacio si alcanza con tres")]
+    public UnityEngine.GameObject[] puntosEscapeExtra = new UnityEngine.GameObject[0];
 
     [UnityEngine.HeaderAttribute("=== colores para objetos")]
     public UnityEngine.Color colorNegro0;
@@ -160,7 +184,7 @@
     public UnityEngine.GameObject pelo2;
 
     /// <summary>
-    /// True until the first escape frame, which switches the target to puntoEscape1 and clears it.
+    /// True until the first escape frame, which targets the first escape point and clears it.
     /// </summary>
     public bool unaVez = false;
 
@@ -242,9 +266,9 @@
         this.ColorPelo();
         this.estado = this.activo;
         this.sub_estado = this.camina;
-        // The loop starts toward punto1. cuantoEspero and cambiarProxPunto compare against this
-        // reference to know where the person is.
-        this.proximoPunto = this.punto1;
+        // The loop starts toward its first assigned point, normally punto1. cuantoEspero and
+        // cambiarProxPunto look this reference up in the route to know where the person is.
+        this.proximoPunto = this.primerPunto(this.recorridoNormal());
         this.unaVez = true;
         // The Animator is fetched from this object, replacing any inspector value.
         this.anim = ((UnityEngine.Animator)this.GetComponent(typeof(UnityEngine.Animator)));
@@ -301,13 +325,8 @@
                 int subEstadoActual = this.sub_estado;
                 if (subEstadoActual == this.camina)
                 {
-                    this.walkSpeed = 1f;
-                    // The person turns toward proximoPunto by a Time.deltaTime share of the
-                    // remaining angle, then drops along its own down axis and walks forward at 1
-                    // unit per second.
-                    this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, UnityEngine.Quaternion.LookRotation(this.proximoPunto.transform.position - this.transform.position), UnityEngine.Time.deltaTime);
-                    controller.Move(up * -this.gravity * UnityEngine.Time.deltaTime);
-                    controller.Move(forward * this.walkSpeed * UnityEngine.Time.deltaTime);
+                    // Walks forward at 1 unit per second.
+                    this.avanzar(controller, forward, up, 1f, 1f);
                 }
                 else
                 {
@@ -318,7 +337,7 @@
                         if (this.unaVez == true)
                         {
                             this.unaVez = false;
-                            this.proximoPunto = this.puntoEscape1;
+                            this.proximoPunto = this.primerPunto(this.recorridoEscape());
                         }
                         int tipoEscapeActual = this.tipo_escape;
                         if (tipoEscapeActual == this.corriendo)
@@ -326,10 +345,7 @@
                             // Running sets walkSpeed to 2 but moves at 2 × walkSpeed, 4 units per
                             // second, and turns twice as fast. The Animator still receives 2 as
                             // velocidad.
-                            this.walkSpeed = 2;
-                            this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, UnityEngine.Quaternion.LookRotation(this.proximoPunto.transform.position - this.transform.position), 2 * UnityEngine.Time.deltaTime);
-                            controller.Move(up * -this.gravity * UnityEngine.Time.deltaTime);
-                            controller.Move(forward * 2 * this.walkSpeed * UnityEngine.Time.deltaTime);
+                            this.avanzar(controller, forward, up, 2f, 2f);
                         }
                         else
                         {
@@ -338,10 +354,7 @@
                                 // The crouch trigger is set again on every crouched frame while
                                 // the speed stays at 1.
                                 this.anim.SetTrigger("agachado");
-                                this.walkSpeed = 1f;
-                                this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, UnityEngine.Quaternion.LookRotation(this.proximoPunto.transform.position - this.transform.position), UnityEngine.Time.deltaTime);
-                                controller.Move(up * -this.gravity * UnityEngine.Time.deltaTime);
-                                controller.Move(forward * this.walkSpeed * UnityEngine.Time.deltaTime);
+                                this.avanzar(controller, forward, up, 1f, 1f);
                             }
                         }
                     }
@@ -383,6 +396,26 @@
         {
             this.anim.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Turns toward proximoPunto by a ritmo * Time.deltaTime share of the remaining angle, drops
+    /// along the person's own down axis and moves forward at ritmo * velocidad units per second.
+    /// adelante and arriba are read before the turn, so a frame moves along the heading it began
+    /// with. Without a target the person only drops, and walkSpeed 0 shows it standing.
+    /// </summary>
+    public virtual void avanzar(UnityEngine.CharacterController controller, UnityEngine.Vector3 adelante, UnityEngine.Vector3 arriba, float velocidad, float ritmo)
+    {
+        if (this.proximoPunto == null)
+        {
+            this.walkSpeed = 0;
+            controller.Move(arriba * -this.gravity * UnityEngine.Time.deltaTime);
+            return;
+        }
+        this.walkSpeed = velocidad;
+        this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, UnityEngine.Quaternion.LookRotation(this.proximoPunto.transform.position - this.transform.position), ritmo * UnityEngine.Time.deltaTime);
+        controller.Move(arriba * -this.gravity * UnityEngine.Time.deltaTime);
+        controller.Move(adelante * ritmo * this.walkSpeed * UnityEngine.Time.deltaTime);
     }
 
     public virtual void OnTriggerEnter(UnityEngine.Collider collisionInfo)
@@ -560,54 +593,101 @@
     }
 
     /// <summary>
-    /// Cycles the loop target 1→2→3→4→1, comparing through UnityEngine.Object so Unity's equality
-    /// is used. A target that matches none of them, such as an escape point, is left unchanged.
+    /// The loop in visiting order: the assigned numbered points, then puntosExtra. It is built on
+    /// each call, so points and waits changed after Start count.
+    /// </summary>
+    public virtual System.Collections.Generic.List<puntoDeRecorrido> recorridoNormal()
+    {
+        System.Collections.Generic.List<puntoDeRecorrido> recorrido = new System.Collections.Generic.List<puntoDeRecorrido>();
+        this.agregarPunto(recorrido, this.punto1, this.esperaEnPunto1);
+        this.agregarPunto(recorrido, this.punto2, this.esperaEnPunto2);
+        this.agregarPunto(recorrido, this.punto3, this.esperaEnPunto3);
+        this.agregarPunto(recorrido, this.punto4, this.esperaEnPunto4);
+        foreach (puntoDeRecorrido extra in this.puntosExtra)
+        {
+            this.agregarPunto(recorrido, extra.punto, extra.espera);
+        }
+        return recorrido;
+    }
+
+    /// <summary>
+    /// The escape in visiting order; nobody waits at these points, so their wait is 0.
+    /// </summary>
+    public virtual System.Collections.Generic.List<puntoDeRecorrido> recorridoEscape()
+    {
+        System.Collections.Generic.List<puntoDeRecorrido> recorrido = new System.Collections.Generic.List<puntoDeRecorrido>();
+        this.agregarPunto(recorrido, this.puntoEscape1, 0f);
+        this.agregarPunto(recorrido, this.puntoEscape2, 0f);
+        this.agregarPunto(recorrido, this.puntoEscape3, 0f);
+        foreach (UnityEngine.GameObject extra in this.puntosEscapeExtra)
+        {
+            this.agregarPunto(recorrido, extra, 0f);
+        }
+        return recorrido;
+    }
+
+    /// <summary>
+    /// Adds a stop to the route, or nothing when the point was left empty.
+    /// </summary>
+    public virtual void agregarPunto(System.Collections.Generic.List<puntoDeRecorrido> recorrido, UnityEngine.GameObject punto, float espera)
+    {
+        if (punto == null)
+        {
+            return;
+        }
+        puntoDeRecorrido parada = new puntoDeRecorrido();
+        parada.punto = punto;
+        parada.espera = espera;
+        recorrido.Add(parada);
+    }
+
+    public virtual UnityEngine.GameObject primerPunto(System.Collections.Generic.List<puntoDeRecorrido> recorrido)
+    {
+        return recorrido.Count > 0 ? recorrido[0].punto : null;
+    }
+
+    /// <summary>
+    /// Position of proximoPunto in the route, or -1, comparing through UnityEngine.Object so
+    /// Unity's equality is used. The first match wins, so an object repeated in a route always
+    /// counts as its first appearance.
+    /// </summary>
+    public virtual int posicionEn(System.Collections.Generic.List<puntoDeRecorrido> recorrido)
+    {
+        for (int i = 0; i < recorrido.Count; i++)
+        {
+            if (((UnityEngine.Object)this.proximoPunto) == ((UnityEngine.Object)recorrido[i].punto))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Steps to the next stop of the loop, and from the last one back to the first. A target that
+    /// is not in the loop, such as an escape point, is left unchanged.
     /// </summary>
     public virtual void cambiarProxPunto()
     {
-        if ((((UnityEngine.Object)this.proximoPunto) == ((UnityEngine.Object)this.punto1)))
-        {
-            this.proximoPunto = this.punto2;
-        }
-        else
-        {
-            if ((((UnityEngine.Object)this.proximoPunto) == ((UnityEngine.Object)this.punto2)))
-            {
-                this.proximoPunto = this.punto3;
-            }
-            else
-            {
-                if ((((UnityEngine.Object)this.proximoPunto) == ((UnityEngine.Object)this.punto3)))
-                {
-                    this.proximoPunto = this.punto4;
-                }
-                else
-                {
-                    if ((((UnityEngine.Object)this.proximoPunto) == ((UnityEngine.Object)this.punto4)))
-                    {
-                        this.proximoPunto = this.punto1;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Steps escape targets 1→2→3 and then stays on puntoEscape3, so later puntoRotaEscape hits
-    /// change nothing.
+        System.Collections.Generic.List<puntoDeRecorrido> recorrido = this.recorridoNormal();
+        int posicion = this.posicionEn(recorrido);
+        if (posicion >= 0)
+        {
+            this.proximoPunto = recorrido[(posicion + 1) % recorrido.Count].punto;
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next escape point and then stays on the last one, so later puntoRotaEscape
+    /// hits change nothing.
     /// </summary>
     public virtual void cambiarProxPuntoEscape()
     {
-        if ((((UnityEngine.Object)this.proximoPunto) == ((UnityEngine.Object)this.puntoEscape1)))
-        {
-            this.proximoPunto = this.puntoEscape2;
-        }
-        else
-        {
-            if ((((UnityEngine.Object)this.proximoPunto) == ((UnityEngine.Object)this.puntoEscape2)))
-            {
-                this.proximoPunto = this.puntoEscape3;
-            }
+        System.Collections.Generic.List<puntoDeRecorrido> recorrido = this.recorridoEscape();
+        int posicion = this.posicionEn(recorrido);
+        if (posicion >= 0 && posicion + 1 < recorrido.Count)
+        {
+            this.proximoPunto = recorrido[posicion + 1].punto;
         }
     }
 
@@ -744,40 +824,18 @@
     }
 
     /// <summary>
-    /// Returns the wait for the current target, or 0 if it is none of the four loop points. A wait
+    /// Returns the wait for the current target, or 0 if it is not a point of the loop. A wait
     /// of 0 means walking resumes at once and detection returns 0.5 s or 5 s later.
     /// </summary>
     public virtual float cuantoEspero()
     {
-        if ((((UnityEngine.Object)this.proximoPunto) == ((UnityEngine.Object)this.punto1)))
-        {
-            return this.esperaEnPunto1;
-        }
-        else
-        {
-            if ((((UnityEngine.Object)this.proximoPunto) == ((UnityEngine.Object)this.punto2)))
-            {
-                return this.esperaEnPunto2;
-            }
-            else
-            {
-                if ((((UnityEngine.Object)this.proximoPunto) == ((UnityEngine.Object)this.punto3)))
-                {
-                    return this.esperaEnPunto3;
-                }
-                else
-                {
-                    if ((((UnityEngine.Object)this.proximoPunto) == ((UnityEngine.Object)this.punto4)))
-                    {
-                        return this.esperaEnPunto4;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            }
-        }
+        System.Collections.Generic.List<puntoDeRecorrido> recorrido = this.recorridoNormal();
+        int posicion = this.posicionEn(recorrido);
+        if (posicion >= 0)
+        {
+            return recorrido[posicion].espera;
+        }
+        return 0;
     }
 
     /// <summary>
